These event args carry 24 separate lists, headers, paragraphs, images and videos for each of levels 1 to 6. Every one of them may be null. A handler that only wants to know how much arrived at a level, whether anything arrived at all, or which levels hold content has to write up to 24 null checks by hand. That is easy to get wrong.

The args should answer those per-level questions themselves. A null list should count as empty, and a level outside 1 to 6 should be rejected instead of quietly reported as empty. The existing properties must keep behaving exactly as they do now.

Right now the class is only storage. It has 24 auto-style properties, each backed by a field that starts as null, and six properties per content kind, one for each level from L01 to L06. The parameterless constructor allocates nothing, and the header-region comment states why that is on purpose: a handler can tell a list that was never assigned apart from one that was assigned but is empty. That is a reasonable design. The cost is that every question a handler asks about the payload as a whole has to be spelled out property by property.

A handler that wants "is there anything at level 2" has to test DH_L02s, DP_L02s, DI_L02s and DV_L02s for null and then add up the four Count values. "Is this event empty" means doing that 24 times. "Which levels got content" means doing it 24 times and remembering the results. The class already knows the level of every field, because the level is encoded in each field name. Leaving that grouping to every handler is the gap I want to close.

I want to add the grouping once, inside the class, as read-only members that sit on top of the existing fields. Each content kind gets a count-at-level method: HeaderCountAt, ParagraphCountAt, ImageCountAt and VideoCountAt. Each one places its switch at the end of its own region, next to the six fields it reads, so a reader sees the mapping from level number to field where the fields are declared. A new summary region after the video properties then combines them:
- CountAt(level) and HasContentAt(level) answer per-level questions.
- TotalCount and IsEmpty cover the whole payload.
- LowestPopulatedLevel and HighestPopulatedLevel give the outer bounds of where content sits.
- PopulatedLevels lists every level that has content.

I considered another layout the code seems to invite: an indexer or a single method that takes both a level and a content kind. That needs a new enum for the kind and pushes the caller into a two-axis lookup. The four per-kind methods match the four existing regions one for one and need no new type. Another option was to replace the fields with arrays indexed by level. That rewrites every property, and the property names are what other code binds to, so I leave the storage exactly as it is and only read from it.

Null handling follows the constructor's promise. A field that was never assigned counts as 0, the same as an assigned but empty collection. One small private generic helper, CountOf, does this, so that rule lives in exactly one place. This does blur the distinction the header-region comment highlights, so I amend that comment: the counts treat null and empty alike, and a handler that cares about the difference still has to test the property itself.

Levels outside the range need a decision. A switch that silently fell through to 0 for level 0 or level 7 would make a caller's off-by-one look like "no content there", which is the worst kind of wrong answer. So I add public constants MinLevel = 1 and MaxLevel = 6 and a private CheckLevel. CheckLevel throws ArgumentOutOfRangeException with the offending value and a message naming the bounds. Every count-at-level method calls it first. Because of that, the last branch of each switch can be a default that reads the L06 field, and a short comment says only 6 can reach it.

The aggregate members loop from MinLevel to MaxLevel and never pass a bad level, so they never throw. That holds even on a freshly constructed instance where all 24 fields are null: TotalCount is 0, IsEmpty is true, and both LowestPopulatedLevel and HighestPopulatedLevel return 0. I use 0 as the "none" value because it lies outside the valid range and cannot be confused with a real level. I put that in the doc comments so nobody mistakes it for a level.

PopulatedLevels returns a ReadOnlyCollection<int> built from a List<int> filled at the moment of the call. I do not use an iterator. The lists are shared with the raiser, as the setter comment on DH_L01s explains, so items can be added later. A lazily evaluated sequence would report the state at enumeration time rather than at access time, which is surprising. A snapshot is predictable. ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported. List<int> needs System.Collections.Generic, so I add that using.

The video region's comment warns that a setter can replace a list wholesale, and that a handler holding the old reference will not see the new one. The new members never cache anything and always read the current field, so they follow such a replacement. I extend that comment to say so, because that is exactly the case where a handler is better served by asking the args than by keeping its own reference. The class summary also gets one sentence pointing readers to the summary members. Its statement that the lists are independent and none is derived from another stays true, because the new members derive numbers, not lists.

Here is a concrete example. Suppose a raiser assigns three headers to DH_L02s, an empty collection to DI_L02s, one video to DV_L05s, and leaves everything else null.

Under the present code the handler gets no help at all, and all 24 properties have to be inspected to learn anything. Under the new code:
- CountAt(2) is 3, CountAt(5) is 1, and CountAt(3) is 0.
- ImageCountAt(2) is 0 even though DI_L02s is not null.
- TotalCount is 4 and IsEmpty is false.
- PopulatedLevels holds 2 and 5.
- LowestPopulatedLevel is 2 and HighestPopulatedLevel is 5.

If the handler then adds a paragraph to a collection it assigns to DP_L03s, the next call to CountAt(3) returns 1. A PopulatedLevels snapshot taken before that stays at 2 and 5.

A second example covers the edges. On a default-constructed instance, HasContentAt(1) through HasContentAt(6) are all false, and HighestPopulatedLevel is 0. Calling HeaderCountAt(0) or CountAt(7) throws ArgumentOutOfRangeException with parameter name "level" and the bad value attached.

Nothing existing changes behaviour. The constructor still allocates nothing, every getter and setter still returns or stores the caller's reference untouched, and no property is renamed. The new names do not collide with anything in the class. EventArgs contributes only Empty as a static field, and IsEmpty is a different name. Code that reads or writes the 24 properties today compiles and behaves the same.

Tests should pin down the following:
- The null-equals-empty rule, for every kind and every level. Each of the 24 fields should be checked individually, so that a copy-paste slip in one switch, such as reading di_l03s for level 4, is caught.
- The exception for levels 0, 7 and a negative value.
- The "0 means none" result of the lowest and highest members on an empty instance.
- That PopulatedLevels is a snapshot, by comparing it before and after adding an item.
- That replacing a list through a setter is reflected by the counts on the very next call.

@@ -1,13 +1,15 @@
 using CaldaZa;
 using NLog.Config;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace MyVideoIndex.ViewModel {
     /// <summary>
     /// Carries the header, paragraph, image and video collections for levels L01 to L06 in one
     /// object, so a single event can hand all of them to a handler. Each list is independent, and
-    /// none is derived from another.
+    /// none is derived from another. The LevelSummary members at the end answer per-level questions
+    /// (how much arrived at a level, which levels hold anything) without a null test per list.
     /// </summary>
     public class EverythingUnderSpecifiedLevel_EventArgs : EventArgs {
         #region Constructors + Inits
@@ -19,12 +21,41 @@
         public EverythingUnderSpecifiedLevel_EventArgs() {
         }
 
+        /// <summary>
+        /// Shallowest level any of the lists can hold.
+        /// </summary>
+        public const int MinLevel = 1;
+
+        /// <summary>
+        /// Deepest level any of the lists can hold.
+        /// </summary>
+        public const int MaxLevel = 6;
+
+        /// <summary>
+        /// Rejects a level outside MinLevel..MaxLevel, so a wrong level fails loudly instead of being
+        /// reported as a level without content.
+        /// </summary>
+        static void CheckLevel(int level) {
+            if (level < MinLevel || level > MaxLevel) {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Level must be between " + MinLevel + " and " + MaxLevel + ".");
+            }
+        }
+
+        /// <summary>
+        /// A list that was never assigned counts the same as an empty one.
+        /// </summary>
+        static int CountOf<T>(ObservableCollection<T> list) {
+            return list == null ? 0 : list.Count;
+        }
+
         #endregion
 
         #region HeaderProperties
         /// <summary>
         /// Because fields start null, a handler can tell a list that was never set apart from one
-        /// that was set but is empty.
+        /// that was set but is empty. The per-level counts treat both alike and report 0, so test
+        /// the property itself when that difference matters.
         /// </summary>
         ObservableCollection<DocumentHeader_L01> dh_l01s = null;
         public ObservableCollection<DocumentHeader_L01> DH_L01s {
@@ -89,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of headers delivered at the given level, 0 when that level's list is null or
+        /// empty. Throws ArgumentOutOfRangeException for a level outside MinLevel..MaxLevel.
+        /// </summary>
+        public int HeaderCountAt(int level) {
+            CheckLevel(level);
+            switch (level) {
+                case 1:
+                    return CountOf(dh_l01s);
+                case 2:
+                    return CountOf(dh_l02s);
+                case 3:
+                    return CountOf(dh_l03s);
+                case 4:
+                    return CountOf(dh_l04s);
+                case 5:
+                    return CountOf(dh_l05s);
+                default:
+                    // CheckLevel leaves only 6 for this branch.
+                    return CountOf(dh_l06s);
+            }
+        }
+
         #endregion
 
         #region ParagraphProperties
@@ -155,6 +209,29 @@
                 dp_l06s = value;
             }
         }
+
+        /// <summary>
+        /// Number of paragraphs delivered at the given level, 0 when that level's list is null or
+        /// empty. Throws ArgumentOutOfRangeException for a level outside MinLevel..MaxLevel.
+        /// </summary>
+        public int ParagraphCountAt(int level) {
+            CheckLevel(level);
+            switch (level) {
+                case 1:
+                    return CountOf(dp_l01s);
+                case 2:
+                    return CountOf(dp_l02s);
+                case 3:
+                    return CountOf(dp_l03s);
+                case 4:
+                    return CountOf(dp_l04s);
+                case 5:
+                    return CountOf(dp_l05s);
+                default:
+                    // CheckLevel leaves only 6 for this branch.
+                    return CountOf(dp_l06s);
+            }
+        }
         #endregion
 
         #region ImageProperties
@@ -221,12 +298,36 @@
                 di_l06s = value;
             }
         }
+
+        /// <summary>
+        /// Number of images delivered at the given level, 0 when that level's list is null or
+        /// empty. Throws ArgumentOutOfRangeException for a level outside MinLevel..MaxLevel.
+        /// </summary>
+        public int ImageCountAt(int level) {
+            CheckLevel(level);
+            switch (level) {
+                case 1:
+                    return CountOf(di_l01s);
+                case 2:
+                    return CountOf(di_l02s);
+                case 3:
+                    return CountOf(di_l03s);
+                case 4:
+                    return CountOf(di_l04s);
+                case 5:
+                    return CountOf(di_l05s);
+                default:
+                    // CheckLevel leaves only 6 for this branch.
+                    return CountOf(di_l06s);
+            }
+        }
         #endregion
 
         #region VideoProperties
         /// <summary>
         /// Any list can be replaced wholesale through its setter. A handler still holding the old
-        /// reference will not see the new collection.
+        /// reference will not see the new collection. The counting members always read the
+        /// current field, so they follow such a replacement on their next call.
         /// </summary>
         ObservableCollection<DocumentVideo_L01> dv_l01s = null;
         public ObservableCollection<DocumentVideo_L01> DV_L01s {
@@ -287,6 +388,112 @@
                 dv_l06s = value;
             }
         }
+
+        /// <summary>
+        /// Number of videos delivered at the given level, 0 when that level's list is null or
+        /// empty. Throws ArgumentOutOfRangeException for a level outside MinLevel..MaxLevel.
+        /// </summary>
+        public int VideoCountAt(int level) {
+            CheckLevel(level);
+            switch (level) {
+                case 1:
+                    return CountOf(dv_l01s);
+                case 2:
+                    return CountOf(dv_l02s);
+                case 3:
+                    return CountOf(dv_l03s);
+                case 4:
+                    return CountOf(dv_l04s);
+                case 5:
+                    return CountOf(dv_l05s);
+                default:
+                    // CheckLevel leaves only 6 for this branch.
+                    return CountOf(dv_l06s);
+            }
+        }
+        #endregion
+
+        #region LevelSummary
+        /// <summary>
+        /// Everything delivered at one level: headers, paragraphs, images and videos together.
+        /// Throws ArgumentOutOfRangeException for a level outside MinLevel..MaxLevel.
+        /// </summary>
+        public int CountAt(int level) {
+            return HeaderCountAt(level) + ParagraphCountAt(level) + ImageCountAt(level) + VideoCountAt(level);
+        }
+
+        /// <summary>
+        /// True when at least one list of the given level holds an item.
+        /// </summary>
+        public bool HasContentAt(int level) {
+            return CountAt(level) > 0;
+        }
+
+        /// <summary>
+        /// Items across all levels and all kinds; null lists count as empty.
+        /// </summary>
+        public int TotalCount {
+            get {
+                int total = 0;
+                for (int level = MinLevel; level <= MaxLevel; level++) {
+                    total += CountAt(level);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when no list at any level holds an item, including when none was ever assigned.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                return TotalCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lowest-numbered level that holds an item, or 0 when every level is empty.
+        /// </summary>
+        public int LowestPopulatedLevel {
+            get {
+                for (int level = MinLevel; level <= MaxLevel; level++) {
+                    if (HasContentAt(level)) {
+                        return level;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest-numbered level that holds an item, or 0 when every level is empty.
+        /// </summary>
+        public int HighestPopulatedLevel {
+            get {
+                for (int level = MaxLevel; level >= MinLevel; level--) {
+                    if (HasContentAt(level)) {
+                        return level;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Levels that hold at least one item, in ascending order. The result is a snapshot taken
+        /// when the property is read; items added to the shared lists afterwards do not change it.
+        /// </summary>
+        public ReadOnlyCollection<int> PopulatedLevels {
+            get {
+                List<int> levels = new List<int>();
+                for (int level = MinLevel; level <= MaxLevel; level++) {
+                    if (HasContentAt(level)) {
+                        levels.Add(level);
+                    }
+                }
+                return new ReadOnlyCollection<int>(levels);
+            }
+        }
         #endregion
     }
 }
